The audio checks for the player's settings are one-sided. The music switch is only flipped once, and UI sound volume is only tried at 0.4, in a way that passes even if no sound source exists. Both also leave the client's audio settings changed for whatever runs next. Check the switch in both directions and more than one volume, require a sound source, and leave settings as they were found.

The settings test records isPlayMusic, clicks musicTog once and expects the opposite value. That proves the switch leaves its starting state, but not that it comes back. If music starts as true, the present check ends with false and moves straight on to the redeem code. A switch that could only turn music off would pass, and the client carries on with its music flipped. The game client is probably shared between tests, so that leftover matters beyond this one method.

The volume test has a similar shape. It sets fUIAudioVolume to 0.4f, plays sound 202, runs ten frames and asserts that every source in mUIAudioSourceList has volume 0.4f. Two things weaken it. Assert.All succeeds on an empty collection, so if PlayUIAudio never produced a source the test would still be green. And a single value cannot tell a followed setting from a constant that happens to be 0.4. Nothing puts the old volume back either.

For the music I click the same toggle a second time and expect the recorded value. With music starting as true, the sequence becomes false, then true; starting as false, it becomes true, then false. That one extra click covers the missing direction and restores the state through the same control a player uses, which I prefer to assigning isPlayMusic directly, since that would test nothing. If the second assertion fails the music may stay flipped, but then the switch itself is broken and that failure is the one to look at.

For the volume I turn the fact into a theory taking the volume, with 0.4f and 0.8f. Both differ from the sound's own volume of 1, so neither can pass by the setting being ignored. An implementation stuck at 0.4 passes today and fails the 0.8 case afterwards. I leave out 1, because it could not separate the setting from the sound's own level, and 0, because a silent sound might reasonably be skipped. Assert.NotEmpty goes ahead of Assert.All, so an empty list now fails instead of passing. The old volume is read first and written back in a finally block, so a failing assertion does not leak the setting.

One thing still has to be checked when this runs: the assertion covers every UI source, including any left from an earlier sound, so the second case relies on those following the current volume or being gone. The present assertion already makes that demand of whatever played before it, so I keep it at full strength and do not narrow it to the newest source. The test keeps its name and only gains a parameter. The chat tests enter the role info through FromRoleInfo with OnClickBlackListBtn, and that way in is not affected.

@@ -80,6 +80,10 @@
         Click(Shown<AudioSetWndComponent>().musicTog);
         // This is checked with no wait, so the toggle must take effect within the click itself.
         Assert.Equal(!music, Game.GetAudioManager().isPlayMusic);
+        // The second click covers the other direction, and hands the shared client on with its
+        // music as it was found.
+        Click(Shown<AudioSetWndComponent>().musicTog);
+        Assert.Equal(music, Game.GetAudioManager().isPlayMusic);
 
         ClickBound("OnclickRedeemCodeBtn");
         Until(() => Shown<RedeemCodeWndComponent>() != null);
@@ -93,17 +97,31 @@
         Assert.Equal(10201, Game.GetProxy<RecyclingProxy>(RecyclingProxy.NAME).mRecyclingGoodsList[0].tid);
     }
 
-    [Fact]
-    public void UISoundsPlayAtTheSetUIVolume()
+    // Neither volume is 1, so the sound's own volume cannot pass for the set one.
+    [Theory]
+    [InlineData(0.4f)]
+    [InlineData(0.8f)]
+    public void UISoundsPlayAtTheSetUIVolume(float volume)
     {
         AudioManager audio = Game.GetAudioManager();
-        audio.fUIAudioVolume = 0.4f;
-        audio.PlayUIAudio(202); // Sound 202: volume 1
-        // Runs frames so the sound is started before its source is inspected.
-        UnityEngine.Player.Run(10);
-        var sources = (System.Collections.Generic.List<UnityEngine.AudioSource>)typeof(AudioManager).GetField("mUIAudioSourceList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(audio);
-        // Every UI source must take fUIAudioVolume (0.4), not the sound's own volume of 1.
-        Assert.All(sources, s => Assert.Equal(0.4f, s.volume));
+        float before = audio.fUIAudioVolume;
+        try
+        {
+            audio.fUIAudioVolume = volume;
+            audio.PlayUIAudio(202); // Sound 202: volume 1
+            // Runs frames so the sound is started before its source is inspected.
+            UnityEngine.Player.Run(10);
+            var sources = (System.Collections.Generic.List<UnityEngine.AudioSource>)typeof(AudioManager).GetField("mUIAudioSourceList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(audio);
+            // Assert.All passes on an empty list, so a source has to be there first.
+            Assert.NotEmpty(sources);
+            // Every UI source must take fUIAudioVolume, not the sound's own volume of 1.
+            Assert.All(sources, s => Assert.Equal(volume, s.volume));
+        }
+        finally
+        {
+            // The client is shared, so later tests get the volume that was set before.
+            audio.fUIAudioVolume = before;
+        }
     }
 }
 
